The sequence readers do not agree on the merged-Illumina header type. With MachineType set to "IlluminaMerge", the fastq reader gives each read a seven-field definition. Both FastA readers leave the definition null. A PR header such as "s1::M1:7:FC:1:1101:12:50" comes back with only its sample name and no fields. The plain header parse also drops the "sample::" prefix for this one type.

A merged header should parse and format the same way on every path, with its sample prefix kept. The definition and field layouts should live in one place, so that no reader can drift from the others again.

Three readers turn header lines into definitions. ReadDataFile with the PR flag calls FormatSequence. The other FastA reader and ReadFastqDataFile each carry their own copy of the same switch. The copies have already drifted. The fastq copy has a case for "IlluminaMerge" that falls through to the seven-field Illumina format. The FastA copy and FormatSequence have no such case. The FormatSequence summary even admits that the merge variant returns null. A comment in the FastA reader warns that any layout change has to be made in both places and in the fastq reader too. That warning is the cause of the inconsistency, not a remedy for it.

Header parsing is split the same way. GetSeqID(line) and GetSeqID(line, prFile) each hold a full switch that assigns tokens to fields. The plain overload handles "IlluminaMerge" by reading seven tokens, but it does not set SampleName, although every other case does. The PR overload has no merge case at all. For that type its own comment says it returns a SeqID holding only SampleName. So a merged PR read loses every coordinate, and FormatSequence then turns it into a null definition.

Take MachineType "IlluminaMerge" and the PR line "s1::M1:7:FC:1:1101:12:50". Today GetSeqID(line, true) gives SampleName "s1" and nothing else, so SeqDef is null. The other FastA reader fares no better with the bare header "M1:7:FC:1:1101:12:50". GetSeqID fills all seven fields, but its inline switch has no matching case, so SeqDef is null there too. Read through ReadFastqDataFile, the same header gives "M1:7:FC:1:1101:12:50".

My fix keeps a single formatter and a single field assigner, and makes every path use them. FormatSequence gets an "IlluminaMerge" case stacked on "Illumina". That stacking is exactly what the fastq copy already does, and it is safe because both layouts fill the same seven fields used in the format string. The FastA reader and the fastq reader then drop their inline switches and set SeqDef from FormatSequence(seqid). FormatSequence is a private instance method and both readers are instance methods, so the call needs nothing new.

I could instead add the missing case to the two lagging switches and leave three copies in place. That fixes today's symptom and keeps the trap the comment describes. The next layout tweak would need three identical edits again. FormatSequence already exists and is already what the PR reader calls, so making it the only formatter is the smaller and more honest move.

For parsing, I pull the token split and the per-type assignment into one private static helper. It takes the SeqID by reference and the header body after any sample prefix, and returns whether MachineType had a layout. The slash-and-colon replacement and the space split move into it, along with the comment about empty tokens shifting positions. The Illumina and merge cases share one block that fills the first seven fields. The four trailing fields are read only when the type is plain "Illumina", so a merged header without them still parses, just as it does today in the plain overload. The helper is static because it touches only its arguments and GlobalValues.

The plain overload still strips the "name::" prefix first, because sample names may contain spaces. It then calls the helper on the remaining line and sets SampleName only when the helper returns true. That keeps the documented rule that an unknown MachineType yields an empty SeqID. It also means the merge variant now keeps its sample name like the other types. With "s1::M1:7:FC:1:1101:12:50" and "IlluminaMerge", GetSeqID now gives SampleName "s1" where today it gives null. The task asks for exactly this difference.

The PR overload keeps its first steps: it splits on "::", takes index 0 as SampleName and indexes [1] for the body. A line without "::" still throws IndexOutOfRangeException at that index, before the helper is reached. It then hands tmpdelimeters[1] to the helper and ignores the return value. An unknown type therefore still returns a SeqID with only SampleName set, while "IlluminaMerge" now fills seven fields. Through ReadDataFile with the PR flag, the merged line above now gives SeqDef "M1:7:FC:1:1101:12:50" instead of null.

The local Trimmedline variable in both overloads becomes dead once the split lives in the helper, so I drop both declarations rather than leave unused locals behind. The PR overload also gains a summary, since its rules about the required separator and the unknown-type result are now worth stating next to the code.

Behaviour for the other types should not move. For "Illumina", "454", "PacBio" and "IonTorrent", the helper assigns the same tokens to the same fields in the same order as the old switches. Indexing past the end still throws IndexOutOfRangeException at the first missing token. Where the plain overload used to set SampleName inside each case, it now sets it once after a successful fill. So a short header throws before SampleName is written, just as before. Take "movie/42/0_100" with "PacBio" and no prefix: it still gives movie, 42 and 0_100 with a null SampleName. Its definition still comes out as "movie/42/0_100" through FormatSequence, the same string the old inline switches built.

For the FastA reader, the only visible change is the merge case. Every other type gets the same string FormatSequence produced for the PR reader, and that string matches the removed switch text character for character. Record framing, the "R1" label, SeqHeader and the handling of truncated files are untouched in all three readers. The reader's stream handling also stays as it is, since it is a separate concern from this one.

I have to mend the comments this makes false. The FormatSequence summary must stop saying the merge variant returns null, and should say that every reader formats through it. The fastq comment about merge sharing the seven-field definition moves into the formatter's case. The plain overload's comment about merge leaving SampleName unset goes, replaced by one saying the prefix is kept for every known layout. The PR overload's comment that the merge variant returns only SampleName is replaced too.

Tests should pin the merge behaviour on each path with MachineType "IlluminaMerge". ReadDataFile with the PR flag on "s1::M1:7:FC:1:1101:12:50" should give SeqDef "M1:7:FC:1:1101:12:50". The barcode-list FastA reader should give the same string for the bare header. GetSeqID with the prefix should give SampleName "s1" and IllumYCoord "50" in both overloads. Existing checks must keep passing. The PR overload must still throw IndexOutOfRangeException for "movie/42/0_100". A plain-parsed PacBio header must still have a null SampleName. A "s 1::" Illumina header must still yield "s 1" with all eleven fields.

One edge is worth a test as well. Under plain "Illumina", a seven-field header still throws IndexOutOfRangeException in the helper, and SampleName is never assigned. The shared block must not let the merge relaxation leak into the full layout.

@@ -160,14 +160,18 @@
         /// Joins the fields of the current machine type's group into a definition string. The
         /// seven-field layout uses colons, the five-field layout spaces, the three-field
         /// movie/hole/start layout slashes, and the run/row/column layout colons. For example,
-        /// fields M1, 7, FC, 1, 1101, 12, 50 give "M1:7:FC:1:1101:12:50". Any other MachineType
-        /// value, including the merge variant that GetSeqID accepts, returns null.
+        /// fields M1, 7, FC, 1, 1101, 12, 50 give "M1:7:FC:1:1101:12:50". Every reader builds its
+        /// definition here, so a layout changes in one place only. Any MachineType value without
+        /// a case returns null.
         /// </summary>
         private string FormatSequence(SeqID smpl)
         {
             string ret = null;
             switch (GlobalValues.MachineType)
             {
+                // The merge variant shares the seven-field definition, because GetSeqID fills
+                // those seven fields for it.
+                case "IlluminaMerge":
                 case "Illumina":
                     ret = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}",
                         smpl.IllumInstName, smpl.IllumRunID, smpl.IllumFlowCellID,
@@ -210,30 +214,8 @@
                     Sequence seq = new Sequence();
                     SeqID seqid = GetSeqID(line);
 
-                    string definition = null;
-                    // This switch repeats the formatting in FormatSequence inline; a change to one
-                    // layout has to be made in both places, and in ReadFastqDataFile.
-                    switch (GlobalValues.MachineType)
-                    {
-                        case "Illumina":
-                            definition = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}",
-                                seqid.IllumInstName, seqid.IllumRunID, seqid.IllumFlowCellID,
-                                seqid.IllumFlowCellLane, seqid.IllumTileNumber, seqid.IllumXCoord, seqid.IllumYCoord);
-                            break;
-                        case "454":
-                            definition = string.Format("{0} {1} {2} {3} {4}", seqid._454SeqID,
-                                seqid._454Rank, seqid._454xCoord, seqid._454yCoord, seqid._454length);
-                            break;
-                        case "PacBio":
-                            definition = string.Format("{0}/{1}/{2}", seqid.PacBioMovieName, seqid.PacBioHoleNumber,
-                                seqid.PacBioStart);
-                            break;
-                        case "IonTorrent":
-                            definition = string.Format("{0}:{1}:{2}", seqid.IonTRunID,
-                                seqid.IonTRowCoord, seqid.IonTColCoord);
-                            break;
-                    }
-                    seq.SeqDef = definition;
+                    // The definition comes from the same formatter as the other readers.
+                    seq.SeqDef = FormatSequence(seqid);
                     seq.Read = "R1";
                     seq.SeqHeader = line;
 
@@ -281,31 +263,7 @@
                     {
                         Sequence seq = new Sequence();
                         SeqID seqid = GetSeqID(line);
-                        string definition = null;
-                        switch (GlobalValues.MachineType)
-                        {
-                            // The merge variant shares the seven-field definition, because
-                            // GetSeqID fills only those seven fields for it.
-                            case "IlluminaMerge":
-                            case "Illumina":
-                                definition = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}",
-                                    seqid.IllumInstName, seqid.IllumRunID, seqid.IllumFlowCellID,
-                                    seqid.IllumFlowCellLane, seqid.IllumTileNumber, seqid.IllumXCoord, seqid.IllumYCoord);
-                                break;
-                            case "454":
-                                definition = string.Format("{0} {1} {2} {3} {4}", seqid._454SeqID,
-                                    seqid._454Rank, seqid._454xCoord, seqid._454yCoord, seqid._454length);
-                                break;
-                            case "PacBio":
-                                definition = string.Format("{0}/{1}/{2}", seqid.PacBioMovieName, seqid.PacBioHoleNumber,
-                                    seqid.PacBioStart);
-                                break;
-                            case "IonTorrent":
-                                definition = string.Format("{0}:{1}:{2}", seqid.IonTRunID,
-                                    seqid.IonTRowCoord, seqid.IonTColCoord);
-                                break;
-                        }
-                        seq.SeqDef = definition;
+                        seq.SeqDef = FormatSequence(seqid);
                         seq.Read = "R1";
                         seq.SeqHeader = line;
                         //form the sequence
@@ -527,7 +485,6 @@
         public SeqID GetSeqID(string line)
         {
             //FlowCell lane:tile number:X position:Y position Exp. A1B1:1101:12:50
-            string Trimmedline = null;
             string sampleName = null;
             SeqID seqid = new SeqID();
             //pull off any sample name before we do anything else to the line
@@ -541,24 +498,57 @@
                 line = line.Replace(sampleName + "::", "");
             }
 
+            // The prefix is kept as SampleName for every known layout, the merge variant
+            // included. An unknown MachineType leaves the SeqID empty.
+            if (FillSeqIDFields(ref seqid, line))
+            {
+                seqid.SampleName = sampleName;
+            }
+            return seqid;
+        }
+
+        /// <summary>
+        /// Parses a PR header, which always carries the sample before "::". The text before the
+        /// first "::" becomes SampleName and the rest is read with the same layouts as the plain
+        /// overload.
+        /// </summary>
+
+        public SeqID GetSeqID(string line, bool prFile)
+        {
+            //FlowCell lane:tile number:X position:Y position Exp. A1B1:1101:12:50
+            SeqID seqid = new SeqID();
+            //when this function is called for a pr file, these lines will always have the sample name prepended
+            //like this: sample1::Line
+
+            string[] tmpdelimeters = line.Split(new string[] { "::" }, StringSplitOptions.None);
+            // The line must contain "::". The text before the first one becomes SampleName, and
+            // only the part after it is parsed. A header without "::" throws
+            // IndexOutOfRangeException at index 1.
+            seqid.SampleName = tmpdelimeters[0];
+
+            // The part after "::" is read with the same layouts as the plain overload, the merge
+            // variant included. A MachineType without a layout returns a SeqID holding only
+            // SampleName.
+            FillSeqIDFields(ref seqid, tmpdelimeters[1]);
+            return seqid;
+        }
+
+        /// <summary>
+        /// Turns colons and slashes in a header body into spaces and assigns the tokens by
+        /// position to the field group of the current MachineType. The merge variant and the full
+        /// Illumina layout both fill the first seven fields; only the full layout reads the four
+        /// trailing ones. Returns false, with seqid unchanged, when MachineType has no layout. If
+        /// the layout needs more tokens than the body has, IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static bool FillSeqIDFields(ref SeqID seqid, string body)
+        {
             // Slashes count as separators too, so "movie/42/0_100" yields three tokens. Two
             // separators in a row produce an empty token, which shifts every later position.
-            Trimmedline = line.Replace(':', ' ').Replace("/", " ");
-            string[] Delimeters = Trimmedline.Split(' ');
-
-            switch(GlobalValues.MachineType)
-            {
-                // The merge variant reads only the first seven tokens and leaves SampleName unset,
-                // so a header without the four trailing fields still parses.
+            string[] Delimeters = body.Replace(':', ' ').Replace("/", " ").Split(' ');
+
+            switch (GlobalValues.MachineType)
+            {
                 case "IlluminaMerge":
-                    seqid.IllumInstName = Delimeters[0];
-                    seqid.IllumRunID = Delimeters[1];
-                    seqid.IllumFlowCellID = Delimeters[2];
-                    seqid.IllumFlowCellLane = Delimeters[3];
-                    seqid.IllumTileNumber = Delimeters[4];
-                    seqid.IllumXCoord = Delimeters[5];
-                    seqid.IllumYCoord = Delimeters[6];
-                    break;
                 case "Illumina":
                     seqid.IllumInstName = Delimeters[0];
                     seqid.IllumRunID = Delimeters[1];
@@ -567,92 +557,35 @@
                     seqid.IllumTileNumber = Delimeters[4];
                     seqid.IllumXCoord = Delimeters[5];
                     seqid.IllumYCoord = Delimeters[6];
-                    seqid.IllumPrMem = Delimeters[7];
-                    seqid.IllumFiltered = Delimeters[8];
-                    seqid.IllumCtrlBits = Delimeters[9];
-                    seqid.IllumIdxSeq = Delimeters[10];
-                    seqid.SampleName = sampleName;
-                    break;
+                    // The merge variant stops here, so a header without the four trailing fields
+                    // still parses.
+                    if (GlobalValues.MachineType == "Illumina")
+                    {
+                        seqid.IllumPrMem = Delimeters[7];
+                        seqid.IllumFiltered = Delimeters[8];
+                        seqid.IllumCtrlBits = Delimeters[9];
+                        seqid.IllumIdxSeq = Delimeters[10];
+                    }
+                    return true;
                 case "454":
                     seqid._454SeqID = Delimeters[0];
                     seqid._454Rank = Delimeters[1];
                     seqid._454xCoord = Delimeters[2];
                     seqid._454yCoord = Delimeters[3];
                     seqid._454length = Delimeters[4];
-                    seqid.SampleName = sampleName;
-                    break;
+                    return true;
                 case "PacBio":
                     seqid.PacBioMovieName = Delimeters[0];
                     seqid.PacBioHoleNumber = Delimeters[1];
                     seqid.PacBioStart = Delimeters[2];
-
-                    seqid.SampleName = sampleName;
-                    break;
+                    return true;
                 case "IonTorrent":
                     seqid.IonTRunID = Delimeters[0];
                     seqid.IonTRowCoord = Delimeters[1];
                     seqid.IonTColCoord = Delimeters[2];
-                    seqid.SampleName = sampleName;
-                    break;
-            }
-            return seqid;
-        }
-
-        public SeqID GetSeqID(string line, bool prFile)
-        {
-            //FlowCell lane:tile number:X position:Y position Exp. A1B1:1101:12:50
-            string Trimmedline = null;
-            SeqID seqid = new SeqID();
-            //when this function is called for a pr file, these lines will always have the sample name prepended
-            //like this: sample1::Line
-
-            string[] tmpdelimeters = line.Split(new string[] { "::" }, StringSplitOptions.None);
-            // The line must contain "::". The text before the first one becomes SampleName, and
-            // only the part after it is parsed. A header without "::" throws
-            // IndexOutOfRangeException at index 1.
-            seqid.SampleName = tmpdelimeters[0];
-
-            Trimmedline = tmpdelimeters[1].Replace(':', ' ').Replace("/", " ");
-
-            string[] Delimeters = Trimmedline.Split(' ');
-
-            // MachineType values without a case here, the merge variant among them, return a SeqID
-            // holding only SampleName.
-            switch (GlobalValues.MachineType)
-            {
-                case "Illumina":
-                    seqid.IllumInstName = Delimeters[0];
-                    seqid.IllumRunID = Delimeters[1];
-                    seqid.IllumFlowCellID = Delimeters[2];
-                    seqid.IllumFlowCellLane = Delimeters[3];
-                    seqid.IllumTileNumber = Delimeters[4];
-                    seqid.IllumXCoord = Delimeters[5];
-                    seqid.IllumYCoord = Delimeters[6];
-                    seqid.IllumPrMem = Delimeters[7];
-                    seqid.IllumFiltered = Delimeters[8];
-                    seqid.IllumCtrlBits = Delimeters[9];
-                    seqid.IllumIdxSeq = Delimeters[10];
-                    break;
-                case "454":
-                    seqid._454SeqID = Delimeters[0];
-                    seqid._454Rank = Delimeters[1];
-                    seqid._454xCoord = Delimeters[2];
-                    seqid._454yCoord = Delimeters[3];
-                    seqid._454length = Delimeters[4];
-                    break;
-                case "PacBio":
-                    seqid.PacBioMovieName = Delimeters[0];
-                    seqid.PacBioHoleNumber = Delimeters[1];
-                    seqid.PacBioStart = Delimeters[2];
-
-                    break;
-                case "IonTorrent":
-                    seqid.IonTRunID = Delimeters[0];
-                    seqid.IonTRowCoord = Delimeters[1];
-                    seqid.IonTColCoord = Delimeters[2];
-                    break;
-            }
-            return seqid;
+                    return true;
+            }
+            return false;
         }
     }
 }
